The context help keyword on the serial port page refreshes when the pointer enters or the driver changes. Someone who tabs into the page can still get help for wherever they were before, and help can go stale when the Remote LCD area appears or disappears under a resting pointer. Context help should match the page in both situations, without being touched as the page is being hidden.

The control calls SetHelpTopic from OnMouseEnterHandler and at the end of DriverChanged. The topic depends on more than those two moments cover. The summary on the help item mapping says that DF1 picks the Remote LCD variant while that area is visible, so the right answer can change while the driver stays the same and the pointer does not move. Keyboard users have a separate gap: tabbing into the page raises no mouse event, so whatever keyword was published earlier stays in force.

Two concrete cases show it. With DF1 active, the pointer resting on the page and the Remote LCD area going from hidden to visible, neither existing trigger fires, so the keyword remains the plain DF1 one until the pointer leaves and comes back. With the new handler, IsVisibleChanged fires, the topic is worked out again and the Remote LCD variant is published at once. In the second case focus arrives by Tab with the pointer elsewhere: today nothing is published, whereas IsKeyboardFocusWithinChanged now arrives with NewValue true and SetHelpTopic runs. When focus leaves, NewValue is false and the handler does nothing, so the page does not overwrite the keyword of whatever receives focus next.

I considered reacting to more property names from the view model, but that would mean guessing which properties govern the area, and a notification could arrive before the bound visibility has followed. The area's own event reports exactly the state the topic choice depends on. For the keyboard, IsKeyboardFocusWithinChanged on the whole control suits better than a focus handler per field, because it fires on entering or leaving the page and not on each move between fields inside it.

The visibility handler needs care, because a child's IsVisible also drops when the page itself is hidden. Publishing then could replace the keyword of the page taking over, so the handler checks the control's own IsVisible first. The reverse also happens: showing a page whose Remote LCD area is visible now publishes its topic straight away, which fits what is on screen. Both handlers also skip the call while viewModel is null, since the help lookup probably relies on it. The page creator assigns the DataContext while constructing the control, so in normal use that check should not hold anything back. Both subscriptions concern the control and its own child, so they can live in the constructor and need no removal on Unloaded. The constructor summary has to mention them.

A test should pin down that focus entering publishes the topic and focus leaving publishes nothing, that toggling the Remote LCD area under DF1 switches between the two variants with no mouse movement, and that hiding the whole page leaves the keyword alone. On a driver change the area may also change visibility, so SetHelpTopic can run twice; both runs should settle on the same topic, which makes the repeat harmless.

@@ -43,8 +43,8 @@
 
     #region Constructor
     /// <summary>
-    /// Subscribes the station address text hook and the Loaded and Unloaded pair that keeps that
-    /// hook balanced.
+    /// Subscribes the station address text hook, the Loaded and Unloaded pair that keeps that hook
+    /// balanced, and the focus and visibility events that keep the help keyword current.
     /// </summary>
     public SerialPortCtrlWpf()
     {
@@ -54,6 +54,9 @@
       stationAddressUpDn.EntryControl.TextChanged += new TextChangedEventHandler(NumericUPDownEntryControl_TextChanged);
       this.Loaded += SerialPortCtrlWPF_Loaded;
       this.Unloaded += SerialPortCtrlWPF_Unloaded;
+      // Both sources belong to this control, so these subscriptions need no removal.
+      this.IsKeyboardFocusWithinChanged += SerialPortCtrlWPF_IsKeyboardFocusWithinChanged;
+      serialPortRemoteLcdArea.IsVisibleChanged += SerialPortRemoteLcdArea_IsVisibleChanged;
 
     }
 
@@ -86,6 +89,18 @@
     private void OnMouseEnterHandler(object sender, MouseEventArgs e)
     {
       SetHelpTopic();
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of OnMouseEnterHandler: resets the help keyword when focus enters the
+    /// control and leaves it alone when focus moves out.
+    /// </summary>
+    private void SerialPortCtrlWPF_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if ((bool)e.NewValue && viewModel != null)
+      {
+        SetHelpTopic();
+      }
     }
 
     private void SerialPortCtrlWPF_Unloaded(object sender, System.Windows.RoutedEventArgs e)
@@ -188,6 +203,21 @@
       UpdateSerialPortCommonGrid();
       SetHelpTopic();
     }
+
+    /// <summary>
+    /// The DF1 topic depends on whether the Remote LCD area is visible, so the help keyword is reset
+    /// when that area appears or disappears without a driver change.
+    /// </summary>
+    private void SerialPortRemoteLcdArea_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // The area also turns invisible when the whole control is hidden; the keyword then belongs to
+      // whatever is shown next.
+      if (this.IsVisible && viewModel != null)
+      {
+        SetHelpTopic();
+      }
+    }
+
     /// <summary>
     /// Maps the active driver to a help item name; DF1 picks the Remote LCD variant while that area
     /// is visible, and a Driver value not listed returns an empty string.
